The two-second dash cooldown is written as a bare number in both the left and the right dash checks. Tuning it means changing code in two places, and it cannot be set per object in the Inspector. A second problem is that the cooldown timer starts at zero. When a scene loads, the player cannot dash at all for the first two seconds, even though no dash has happened yet.

The cooldown should be a single setting that can be tuned per player and that both directions follow. The first dash should be available right away.

Today a dash fires when the player holds A and presses the left arrow, or holds D and presses the right arrow. Each branch decides whether the cooldown has passed with `Time.time - timer >= 2`, then copies that into `IsSprint` through an if/else. Both branches share the private `timer`, which is only written when a dash actually fires. Two things follow from this.

First, the length of the cooldown lives in two literal `2`s and two comments that repeat the number. A designer who wants a snappier or slower dash has to change code, and has to remember both copies. If the copies drift apart, left and right dashes quietly get different cooldowns.

Second, `timer` is a plain float, so it starts at 0. The existing comment even says the first dash needs `Time.time` of at least 2. For a player created when the scene starts, the dash is dead for the opening two seconds, which reads as a bug rather than a cooldown. The component is also added at runtime with `AddComponent<PlayerMove>()`, so the behaviour depends on when that happens. Added at load, the first dash is blocked. Added after two seconds of play, it is not. The intent is clearly "two seconds since the last dash", and before any dash there is no last dash.

I want one public float, `sprintCooldown`, defaulting to 2 so existing scenes behave the same after the first dash. Both branches should read it through one small private property, `SprintReady`, that holds the comparison once. Each branch then reduces its if/else to `IsSprint = SprintReady;`. I keep `IsSprint` and the rest of each dash body as they are, because the dash itself is not what this is about. A shared helper is better than replacing the two `2`s with the field in place: the check is identical in both directions, and the point of the change is that it cannot drift.

For the first-dash problem I considered a separate "has dashed yet" flag. That adds state to every check. Instead, `Start` sets `timer = -sprintCooldown`, which places the imaginary last dash one full cooldown in the past. The same comparison then passes immediately, with no special case. `Start` runs before the component's first `Update`, even when the component is added at runtime, so `MoveMent` never sees the old zero. That holds whatever `Time.time` is when the component appears, because `Time.time + sprintCooldown` is always at least `sprintCooldown`.

Worked through with the defaults, suppose the player holds A and presses left at `Time.time = 1.0`. Today 1.0 − 0 = 1, which is less than 2, so nothing happens. With the change, 1.0 − (−2) = 3 ≥ 2, so the dash fires and `timer` becomes 1.0. A right dash at 2.5 gives 1.5 < 2 and is blocked, exactly as the shared timer blocks it today. One at 3.0 gives 2.0 ≥ 2 and fires. If `sprintCooldown` is set to 0.5 instead, the press at 2.5 gives 1.5 ≥ 0.5 and fires.

There are some edge cases. A cooldown of 0 or below makes every qualifying press dash. I leave that unclamped, since it is a legitimate tuning choice and the comparison handles it. The property reads `sprintCooldown` on every check, so changing it at runtime takes effect on the next press. The only exception is that the initial offset is captured in `Start`. Raising the value after `Start` but before the first dash could briefly block that first dash, which seems acceptable. Nothing else about jumping, diving or sideways movement changes. The comments that quote "2 seconds" and "timer starts at 0" become false, so they are rewritten. The comment about only a real dash restarting the cooldown stays true.

A test should pin down three things. A dash on the very first eligible frame succeeds. A second dash in either direction within `sprintCooldown` is rejected. One exactly `sprintCooldown` later succeeds, because the comparison is `>=`. A variant with a non-default cooldown confirms both directions honour the same value.

@@ -42,6 +42,10 @@
     /// The force used for a dash; a right dash uses it as is and a left dash uses its negative.
     /// </summary>
     public float sprintSpeed = 3000;
+    /// <summary>
+    /// Seconds of game time that must pass after a dash before either direction can dash again.
+    /// </summary>
+    public float sprintCooldown = 2;
     //冲刺计时器
     private float timer;
 
@@ -49,6 +53,8 @@
     {
         //获取刚体
         Player = transform.GetComponent<Rigidbody2D>();
+        // Place the last dash one full cooldown in the past so the first dash is available at once.
+        timer = -sprintCooldown;
     }
     void Update()
     {
@@ -111,16 +117,9 @@
             Player.velocity = new Vector2(move, Player.velocity.y);
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                // A dash is allowed once at least 2 seconds of game time have passed since the
-                // last one. timer starts at 0, so the first dash needs Time.time of at least 2.
-                if (Time.time - timer >= 2)
-                {
-                    IsSprint = true;
-                }
-                else
-                {
-                    IsSprint = false;
-                }
+                // A dash is allowed once sprintCooldown seconds of game time have passed since
+                // the last one; Start sets timer so that the first dash is available at once.
+                IsSprint = SprintReady;
                 
                 if (IsSprint == true)
                 {
@@ -145,16 +144,9 @@
             Player.velocity = new Vector2(move, Player.velocity.y);
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                // Same 2-second cooldown as the left dash, sharing the same timer, so dashing
-                // either way blocks both directions.
-                if (Time.time - timer >= 2)
-                {
-                    IsSprint = true;
-                }
-                else
-                {
-                    IsSprint = false;
-                }
+                // Same cooldown as the left dash, sharing the same timer, so dashing either way
+                // blocks both directions.
+                IsSprint = SprintReady;
 
                 if (IsSprint == true)
                 {
@@ -170,4 +162,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once sprintCooldown seconds of game time have passed since the last dash.
+    /// </summary>
+    private bool SprintReady
+    {
+        get { return Time.time - timer >= sprintCooldown; }
+    }
 }
